SpatialShapeList renumbers shapes after an insert and after a delete using two separate copies of the same loop. The rule that each shape's position must match MapObject.Shapes therefore lives in two places. It should be stated once, and both operations should keep behaving exactly as they do now.

Each SpatialShape stores its position in MapObject.Shapes rather than a reference to the shape itself. After Insert and after Delete, the list walks the later items and calls SetIndex(i) on each one. Insert starts that walk at index + 1 and Delete starts it at index. Apart from the starting point, the two loops are the same. The explanation of why renumbering is needed is also split between two comments. If the rule ever changes, for example to also reset a cached contour, both copies would have to be found and changed together. Missing one would leave stale indexes that silently point at the wrong shape.

I plan to move the loop into one private method that takes the first position to renumber. It will carry a single comment stating the invariant that FIndex equals the shape's position in MapObject.Shapes. Insert and Delete each shrink to one call, and each keeps a short comment saying which items shift. I considered rebuilding every shape's index from zero after each change. That would touch items before the change point that are already correct. It would also quietly change the work done per call, so I keep the explicit start position instead.

The edge cases stay as they are. When Insert appends (index equal to the old count, including the -1 case resolved earlier), the call starts at FItems.Count and does nothing, just as the old loop did. Deleting the last item likewise starts at the new count, so nothing is renumbered. The new shape created in Insert already receives its index through its constructor, so it is still skipped. No caller-facing name changes: Insert, Delete, Count, the indexer and enumeration all stay the same. A test should insert and delete in the middle and then check that every shape's StyleId still reads the right entry.

Take a list of three shapes. Insert(1, ...) places the new shape at index 1, and the items now at positions 2 and 3 get indexes 2 and 3. That is the result both before and after this change. Delete(0) on three shapes gives the two remaining items indexes 0 and 1 in both versions.

@@ -94,12 +94,8 @@
 
 			SpatialShape ss = new SpatialShape(Object, index);
 			FItems.Insert(index, ss);
-			// Shapes after the insertion point move up by one. Renumbering keeps each FIndex equal
-			// to its position in MapObject.Shapes.
-			for (int i = index + 1; i < FItems.Count; i++)
-			{
-				FItems[i].SetIndex(i);
-			}
+			// Shapes after the insertion point move up by one.
+			RenumberFrom(index + 1);
 
 			return ss;
 		}
@@ -111,7 +107,14 @@
 
 			FItems.RemoveAt(index);
 			// Shapes after the removed one move down by one and are renumbered to match.
-			for (int i = index; i < FItems.Count; i++)
+			RenumberFrom(index);
+		}
+
+		// Keeps each FIndex equal to its position in MapObject.Shapes, starting at the given
+		// position. Earlier shapes are not affected by an insert or delete and keep their index.
+		private void RenumberFrom(int start)
+		{
+			for (int i = start; i < FItems.Count; i++)
 			{
 				FItems[i].SetIndex(i);
 			}
